The chat window builds its message header in two places that have drifted apart. The thread shows the sender and the real HH:mm time, but the static preview always prints 14:32. The preview also guesses each header's colour from whether the sender is literally "Vous", instead of using the colour the message actually got. The 12/14 text sizes and the input-strip rectangle are repeated as well. Each message should be described once, so the preview always matches the thread for sender, time and colour, and layout values live in one place.

Right now `Ajouter` does two separate things with a message. It stores only the sender and the text, as a two-element string array, in `apercu`. It also writes a header into the RichTextBox: the uppercased sender, the "  ·  " separator and `DateTime.Now` formatted as HH:mm. `ApercuControles` later rebuilds that header from the stored array, but it appends the literal "  ·  14:32" and picks the brush from `m[0] == "Vous"`. The colour passed to `Ajouter` and the time the message was written are therefore lost at the moment of storing. The preview has to re-derive them, and it gets both wrong whenever reality differs from its guess.

Two examples show the gap. Suppose the user types "  bonjour " and presses Enter at 09:05. `Valider` trims the text and `Ajouter("Vous", "bonjour", Theme.Orange)` writes "VOUS  ·  09:05" in orange into the thread. The preview draws "VOUS  ·  14:32". Now suppose `Recu("Vous", "test")` is called. The thread header is in `Theme.Signal`, because that is what `Recu` passes, but the preview paints it orange because the sender string equals "Vous". In both cases the preview is supposed to show the conversation as it is, and it shows something else.

The root cause is that a message is a string array of positional fields, so it has nowhere to keep colour or time. I want a small private nested class, `Message`, holding `Qui`, `Texte`, `Couleur` and `Heure`, with a read-only `Entete` property that produces the uppercased-sender-plus-HH:mm string. `Ajouter` creates one `Message` stamped with `DateTime.Now` and keeps it in `apercu`. The thread header is then `m.Entete`, and `ApercuControles` draws `m.Entete` with `m.Couleur` and the body with `m.Texte`. The header format then exists once, and the preview can only show what the thread received.

Other routes are possible. I could keep the array and add two more string slots, but colour is not a string, and indices 2 and 3 would make the positional-array problem worse. I could keep the "Vous" test and only fix the time, but that leaves the colour rule duplicated between `Valider`/`Recu` and the preview, and it stays wrong for any caller that passes `Ajouter` a colour the preview does not predict. `Ajouter` is public and already takes the colour as a parameter, so recording that parameter is the only answer that needs no guessing.

The text sizes repeat as well: 14 in `Placer` for both the thread and the input box, 12 and 14 in `Ajouter`, and 12 and 14 again in the preview, including the "Écrire un message…" placeholder. I will use two constants, `TailleEntete` and `TailleCorps`. I make them `int` on purpose. `Theme.Corps` is probably declared with a numeric parameter that an int literal satisfies today, and an int constant keeps working whether that parameter is int or float. `TailleCorps * k` still yields the same float that `14 * k` yields now for `CorpsControle`.

`Dessiner` builds `new RectangleF(12, h - 62, l - 24 - 56, 44)` twice, once to fill the input strip and once to outline it. A static `BandeSaisie(l, h)` computed once per paint removes that. I do not fold `btEnvoyer.R` or the `saisie` bounds in `Placer` into it. Those rectangles are different shapes: the send zone shares only the y offset and the height, and the `saisie` bounds share neither, so forcing them through one helper would obscure more than it saves.

Callers see no API change. `Ajouter(string, string, Color)`, `Recu`, `Envoi` and `Tech` keep their signatures. `apercu` and the new type are private. The thread keeps exactly the text it writes today, because `Entete` performs the same concatenation with `ToUpperInvariant`, the same separator and the same "HH:mm" format, with `DateTime.Now` sampled once in `Ajouter` as before. The only visible differences are in the preview, and both are the intended corrections: real times instead of 14:32, and the colour each message was given instead of the "Vous" heuristic. The fixed 64-unit row step and the 60-unit clip of the body stay exactly as they are.

Edge cases follow from the same design. A technician whose display name happens to be "Vous" now previews in Signal, matching the thread. A message arriving just before midnight keeps its own time in the preview even if the preview is drawn after midnight, because the time is captured when the message is added, not when it is drawn. An empty `apercu` still draws only the placeholder. `qui` is never null on the existing paths, since `Valider` passes a literal and `Recu` is probably fed a sender name. `Entete` uppercases it the same way `Ajouter` does now, so nothing new can throw.

Several comments become false and need updating. The block inside `ApercuControles` that says only the exact sender Vous is drawn orange and everyone else in Signal no longer describes anything, so it becomes a note that each header is drawn in the colour and with the time it got in the thread. The comment in `Ajouter` that mentions the 12-size header and 14-size body stays accurate, because the constants hold those values. The summary on `apercu` still holds.

A test should pin down three things. First, after `Ajouter("Vous", "x", Theme.Orange)` the stored entry's `Entete` equals the header line appended to `fil`, newline excluded. Second, after `Recu("Vous", "x")` the preview brush colour is `Theme.Signal`. Third, rendering the preview for a message added at a known time shows that time and never "14:32" unless that is the real time. A layout check should confirm that the fill and outline of the input strip still use the rectangle at x 12, y h − 62, width l − 80, height 44.

@@ -29,7 +29,31 @@
         /// Ce qui est déjà dans le fil — pour que l’aperçu montre la conversation, pas une
         /// fenêtre vide.
         /// </summary>
-        readonly List<string[]> apercu = new List<string[]>();
+        readonly List<Message> apercu = new List<Message>();
+
+        /// <summary>
+        /// Un message tel qu’il a été ajouté au fil : l’aperçu le redessine avec la même
+        /// couleur et la même heure.
+        /// </summary>
+        sealed class Message
+        {
+            public string Qui, Texte;
+            public Color Couleur;
+            public DateTime Heure;
+
+            /// <summary>
+            /// Uppercased sender, then HH:mm — the same header in the thread and in the preview.
+            /// </summary>
+            public string Entete => Qui.ToUpperInvariant() + "  ·  " + Heure.ToString("HH:mm");
+        }
+
+        // Header and body sizes shared by the thread, the input box and the preview.
+        const int TailleEntete = 12, TailleCorps = 14;
+
+        /// <summary>
+        /// The input strip behind saisie, filled and outlined by Dessiner.
+        /// </summary>
+        static RectangleF BandeSaisie(float l, float h) => new RectangleF(12, h - 62, l - 24 - 56, 44);
 
         public FenetreDiscussion() : base(380, 500)
         {
@@ -76,8 +100,8 @@
         protected override void Placer()
         {
             float l = tailleLogique.Width, h = tailleLogique.Height;
-            fil.Font = Theme.CorpsControle(14 * k);
-            saisie.Font = Theme.CorpsControle(14 * k);
+            fil.Font = Theme.CorpsControle(TailleCorps * k);
+            saisie.Font = Theme.CorpsControle(TailleCorps * k);
             // The thread runs from y = 80 to h - 84, above the input strip at h - 52, with the
             // send zone to its right.
             fil.Bounds = R(24, 80, l - 44, h - 80 - 84);
@@ -97,16 +121,17 @@
 
         public void Ajouter(string qui, string s, Color couleur)
         {
-            apercu.Add(new string[] { qui, s });
+            var m = new Message { Qui = qui, Texte = s, Couleur = couleur, Heure = DateTime.Now };
+            apercu.Add(m);
             // Placing the selection at the end makes the colour and font set next apply to the
             // appended text: a 12-size header with the uppercased sender and HH:mm, then a 14-size
             // body followed by a blank line.
             fil.SelectionStart = fil.TextLength;
             fil.SelectionColor = couleur;
-            fil.SelectionFont = Theme.CorpsControle(12 * k);
-            fil.AppendText(qui.ToUpperInvariant() + "  ·  " + DateTime.Now.ToString("HH:mm") + "\n");
+            fil.SelectionFont = Theme.CorpsControle(TailleEntete * k);
+            fil.AppendText(m.Entete + "\n");
             fil.SelectionColor = Theme.Texte;
-            fil.SelectionFont = Theme.CorpsControle(14 * k);
+            fil.SelectionFont = Theme.CorpsControle(TailleCorps * k);
             fil.AppendText(s + "\n\n");
             fil.ScrollToCaret();
         }
@@ -131,9 +156,10 @@
             Theme.Texte1(g, string.IsNullOrEmpty(Tech) ? "avec votre technicien VELDARA" : "avec " + Tech + " · technicien VELDARA", Theme.Corps(12),
                 Theme.Texte2, new RectangleF(51, 42, l - 70, 18), StringAlignment.Near, StringAlignment.Near);
             Theme.Carte(g, new RectangleF(12, 68, l - 24, h - 68 - 76), 14);
-            Theme.Remplir(g, new RectangleF(12, h - 62, l - 24 - 56, 44), 10, Theme.Ardoise);
+            var bande = BandeSaisie(l, h);
+            Theme.Remplir(g, bande, 10, Theme.Ardoise);
             // The input border turns orange while saisie has focus and is faint white otherwise.
-            Theme.Contour(g, new RectangleF(12, h - 62, l - 24 - 56, 44), 10,
+            Theme.Contour(g, bande, 10,
                 saisie.Focused ? Theme.Alpha(Theme.Orange, 0.7) : Color.FromArgb(30, 255, 255, 255), 1);
         }
 
@@ -142,18 +168,16 @@
             float y = 82;
             foreach (var m in apercu)
             {
-                // Only the exact sender Vous, as written by Valider, is drawn orange. Every other
-                // sender is drawn in Signal.
-                bool v = m[0] == "Vous";
-                using (var b = new SolidBrush(v ? Theme.Orange : Theme.Signal))
-                    g.DrawString(m[0].ToUpperInvariant() + "  ·  14:32", Theme.Corps(12), b, 24, y);
+                // Each header is drawn in the colour and with the time it got in the thread.
+                using (var b = new SolidBrush(m.Couleur))
+                    g.DrawString(m.Entete, Theme.Corps(TailleEntete), b, 24, y);
                 using (var b = new SolidBrush(Theme.Texte))
-                    g.DrawString(m[1], Theme.Corps(14), b, new RectangleF(24, y + 18, 330, 60));
+                    g.DrawString(m.Texte, Theme.Corps(TailleCorps), b, new RectangleF(24, y + 18, 330, 60));
                 // Each entry takes a fixed 64 units, and its body is clipped to 60 units high.
                 y += 64;
             }
             using (var b = new SolidBrush(Theme.Texte3))
-                g.DrawString("Écrire un message…", Theme.Corps(14), b, 28, tailleLogique.Height - 51);
+                g.DrawString("Écrire un message…", Theme.Corps(TailleCorps), b, 28, tailleLogique.Height - 51);
         }
     }
 }
